The launcher decides only once, at startup, whether each button's target can be used. If an installer puts an application in place, or a folder appears while the launcher is open, its button stays greyed out until the launcher is restarted. A button whose target has since been removed stays clickable. Button states should follow what is actually there: they should be rechecked whenever the launcher window becomes active, and on demand when the user presses F5. A button whose launch is still running must stay disabled throughout. Captions, tab stops, visibility and startup results should not change.

The launcher settles each button's state in PrepareButton, which copies the caption and tab stop, switches on the entry's type to set Enabled, and finally sets Visible. The constructor calls it for each entry with a non-blank caption, and nothing runs the check again afterwards. Its own summary says as much: a target created later stays disabled until the next start. For a window that starts installers and then the applications they install, that is the wrong moment to freeze the answer.

The failure goes both ways. A target that is missing at startup and then created leaves a grey button beside a perfectly good program. A target that is present at startup and then deleted leaves a live button whose launch can only fail. Both come from treating a fact about the disk as a fact about the settings. The settings can reasonably be read once, but the existence of a file or directory cannot.

So I separate the two halves. The switch becomes a question, whether this entry is usable right now, and it returns a bool instead of writing to a control. PrepareButton keeps the one-time work and stores the answer in Enabled. Rechecking then asks the same question through the same code, so startup and later checks cannot drift apart on what counts as usable.

One detail would quietly defeat the whole thing. The InnoSetup and Application case reads Exists straight from the FileInfo held by the entry, and a FileInfo remembers its state after the first read. Asking the same object again would return the startup answer. I call Refresh on it before reading Exists. The Directory and File cases already build a new object from FullName on each check, so they need nothing extra.

Take an Application entry whose executable is absent at startup. Under the present lines file.Exists is false, Enabled becomes false, and no later line revisits it. Under the new lines the first result is the same, and the slot records Usable as false. Once the executable exists and the window is activated, Refresh drops the remembered state, Exists gives true, and both Usable and Enabled become true.

The harder case is a launch in progress. The header comment says the clicked button and Exit are disabled while a launch runs and restored in a finally block. A naive recheck would find the target present and enable the clicked button mid-launch, which invites a second start of the same installer. The recheck therefore has to tell a button disabled for lack of a target from one disabled because it is busy.

I can tell them apart without touching the click handlers. Each slot remembers the last answer applied to its button. If that answer is usable but the control reads disabled, something other than the check disabled it, and that is a running launch. For such a slot, Usable is true and Enabled is false, so the loop continues past it and changes neither value. When the finally block enables the button again, the two agree and the next check treats it normally.

The alternative is a busy flag set and cleared in every click handler, or one shared launch routine behind all fourteen. Either would work, but both mean reworking the launch sequence for a feature that only needs to recognise its effect. The cost of my choice is that the loop depends on nothing else disabling a launcher button. I state that in a comment beside the test.

For the trigger I use activation. A user who has just finished with an installer or a file manager comes back to the launcher, and that return is when stale buttons matter. A timer would probe the disk while nobody is looking, and a file system watcher needs an existing parent directory and suits network paths poorly. Activation does miss targets that appear while the window already has focus, so F5 asks for the same check by hand. The key method documents only Ctrl+W today, so F5 should be free.

The constructor has to remember which entries were applied, because only those may be rechecked. An entry with a blank caption leaves its button exactly as the designer resources set it, and that must stay true later as well. The blank-caption test currently stands fourteen times in a row. I move it into one helper that prepares the button and records the slot, so the rule deciding what is applied also decides what is rechecked.

A failed settings load needs care, since the constructor carries on after reporting it. The null-conditional tests handle that today by treating every caption as null. A single null check around the registrations does the same job: no slot is recorded, and activation or F5 then walks an empty list. With settings loaded, a null entry still throws when its Text is read, just as it does now.

The types without a target check keep their behaviour. Unknown and unlisted types leave Enabled alone today, so the new method receives the control's current state and hands it back for them, which makes the assignment a no-op. Browser and Function answers depend only on the entry, so repeating them costs nothing and gives the same result as long as the entry itself is unchanged. I also still set Enabled before Visible, so an Unknown entry ends up hidden as before.

Two costs are worth admitting. The checks run on the UI thread, so an unreachable network path can hold the window briefly on every activation, where now it does so only at startup. Moving them to the background would bring races with launches, and I would not take that on without need. Also, a target deleted during its own launch leaves the button enabled when the launch ends, until the next activation or F5 corrects it.

Tests already construct the form directly, so they have a natural starting point. They should pin down that an absent executable enables its button once it exists and the window is activated or F5 is pressed, and that deleting it disables the button again. A third case should hold a launch open, trigger a recheck and assert that the clicked button stays disabled. A last one should confirm that a blank-caption entry is never touched.

@@ -5,11 +5,13 @@
  * enabled state and visibility. Each click handler reads the same singleton again and awaits the
  * matching entry's ExecuteButton. While a launch runs, the clicked button and Exit are disabled,
  * and installer or application entries also minimize the window; a finally block restores all
- * three. Ctrl+W minimizes the form, and a left press on the layout panel is passed to the form's
- * window through the Core.Win32 wrappers.
+ * three. Activating the window or pressing F5 checks the configured targets again and updates the
+ * enabled state of every button that is not running a launch. Ctrl+W minimizes the form, and a
+ * left press on the layout panel is passed to the form's window through the Core.Win32 wrappers.
  */
 using ElraLia.Core;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Windows.Forms;
@@ -19,6 +21,33 @@
     public partial class MainForm : Form
     {
         /// <summary>
+        /// One configured launcher button together with its settings entry, kept so that the target
+        /// can be checked again while the form is open.
+        /// </summary>
+        private sealed class LauncherSlot
+        {
+            public LauncherSlot(Button control, LauncherSpec spec)
+            {
+                this.Control = control;
+                this.Spec = spec;
+                this.Usable = control.Enabled;
+            }
+
+            public Button Control { get; private set; }
+
+            public LauncherSpec Spec { get; private set; }
+
+            /// <summary>
+            /// The result of the last check. It can differ from Control.Enabled only while a click
+            /// handler holds the button disabled.
+            /// </summary>
+            public bool Usable { get; set; }
+        }
+
+        // Holds only entries with a caption; it stays empty when the settings could not be loaded.
+        private readonly List<LauncherSlot> slots = new List<LauncherSlot>();
+
+        /// <summary>
         /// A failure while loading the settings is reported and leaves settings null, and every
         /// later step copes with that null instead of returning early.
         /// </summary>
@@ -28,8 +57,8 @@
             // MouseDown subscription below write to, and without it those fields are null.
             InitializeComponent();
 
-            // Starts as null so that a failed load leaves a known value for the null-conditional
-            // checks below to test.
+            // Starts as null so that a failed load leaves a known value for the null check below to
+            // test.
             LauncherSettings settings = null;
             try
             {
@@ -58,83 +87,27 @@
                 this.Close();
             }
 
-            // settings?.Button1.Text short-circuits the whole chain, so with settings null it
-            // yields null and IsNullOrWhiteSpace returns true. An entry whose text is null, empty
-            // or only spaces also skips PrepareButton, leaving the button exactly as the designer
-            // resources set it.
-            if(!string.IsNullOrWhiteSpace(settings?.Button1.Text))
-            {
-                this.PrepareButton(this.button1, settings.Button1);
-            }
+            // Without settings no slot is added, so every button stays exactly as the designer
+            // resources set it and later checks have nothing to do.
+            if(settings != null)
+            {
+                // Left column of tlpMain, top to bottom.
+                this.AddSlot(this.button1, settings.Button1);
+                this.AddSlot(this.button2, settings.Button2);
+                this.AddSlot(this.button3, settings.Button3);
+                this.AddSlot(this.button4, settings.Button4);
+                this.AddSlot(this.button5, settings.Button5);
+                this.AddSlot(this.button6, settings.Button6);
+                this.AddSlot(this.button7, settings.Button7);
                
-            // Same test for every slot: a blank caption is the only thing that keeps an entry from
-            // being applied, whatever its Type.
-            if(!string.IsNullOrWhiteSpace(settings?.Button2.Text))
-            {
-                this.PrepareButton(this.button2, settings.Button2);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button3.Text))
-            {
-                this.PrepareButton(this.button3, settings.Button3);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button4.Text))
-            {
-                this.PrepareButton(this.button4, settings.Button4);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button5.Text))
-            {
-                this.PrepareButton(this.button5, settings.Button5);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button6.Text))
-            {
-                this.PrepareButton(this.button6, settings.Button6);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button7.Text))
-            {
-                // button7 is the last slot in the left column of tlpMain; button8 to button14 fill
-                // the right column in the same row order.
-                this.PrepareButton(this.button7, settings.Button7);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button8.Text))
-            {
-                // From here on the entries go to the right-hand column, starting at its top row.
-                this.PrepareButton(this.button8, settings.Button8);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button9.Text))
-            {
-                this.PrepareButton(this.button9, settings.Button9);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button10.Text))
-            {
-                this.PrepareButton(this.button10, settings.Button10);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button11.Text))
-            {
-                this.PrepareButton(this.button11, settings.Button11);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button12.Text))
-            {
-                this.PrepareButton(this.button12, settings.Button12);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button13.Text))
-            {
-                this.PrepareButton(this.button13, settings.Button13);
-            }
-
-            if(!string.IsNullOrWhiteSpace(settings?.Button14.Text))
-            {
-                this.PrepareButton(this.button14, settings.Button14);
+                // Right column, in the same row order.
+                this.AddSlot(this.button8, settings.Button8);
+                this.AddSlot(this.button9, settings.Button9);
+                this.AddSlot(this.button10, settings.Button10);
+                this.AddSlot(this.button11, settings.Button11);
+                this.AddSlot(this.button12, settings.Button12);
+                this.AddSlot(this.button13, settings.Button13);
+                this.AddSlot(this.button14, settings.Button14);
             }
 
             // Only the panel gets this handler; a press that lands on a button goes to that
@@ -143,10 +116,110 @@
         }
 
         /// <summary>
-        /// Copies one settings entry onto its button. It sets the caption and tab stop, enables the
-        /// button only when its target can be used right now, and hides it when the type is Unknown.
-        /// The check runs once at startup, so a target created later stays disabled until the next
-        /// start.
+        /// Applies one settings entry to its button and remembers the pair for later checks. A blank
+        /// caption is the only thing that keeps an entry from being applied, whatever its Type.
+        /// </summary>
+        private void AddSlot(Button control, LauncherSpec button)
+        {
+            if(string.IsNullOrWhiteSpace(button.Text))
+            {
+                return;
+            }
+
+            this.PrepareButton(control, button);
+            this.slots.Add(new LauncherSlot(control, button));
+        }
+
+        /// <summary>
+        /// Checks the target of every configured button again, so that a target created or removed
+        /// while the launcher is open is reflected without a restart.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            foreach(LauncherSlot slot in this.slots)
+            {
+                bool enabled = slot.Control.Enabled;
+
+                // Only a click handler disables a button whose target was usable, so this one has a
+                // launch running. Its finally block enables it again; doing so here would allow a
+                // second launch of the same entry.
+                if(slot.Usable && !enabled)
+                {
+                    continue;
+                }
+
+                slot.Usable = IsUsable(slot.Spec, enabled);
+                slot.Control.Enabled = slot.Usable;
+            }
+        }
+
+        /// <summary>
+        /// Coming back to the launcher, for example from an installer, is when targets are most
+        /// likely to have changed.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Tells whether the target of an entry can be used right now. For a type that has no check
+        /// the current state is returned unchanged.
+        /// </summary>
+        private static bool IsUsable(LauncherSpec button, bool current)
+        {
+            switch (button.Type)
+            {
+                case LauncherButtonType.InnoSetup:
+                case LauncherButtonType.Application:
+
+                    // The as-cast turns a Target that is null or not a FileInfo into null, so such
+                    // an entry is disabled instead of throwing.
+                    FileInfo file = button.Target as FileInfo;
+                    if(file == null)
+                    {
+                        return false;
+                    }
+
+                    // A FileInfo remembers its state after the first read, and this one belongs to
+                    // the entry, so without Refresh a later check would repeat the first answer.
+                    file.Refresh();
+                    return file.Exists;
+                case LauncherButtonType.Directory:
+
+                    // A new DirectoryInfo built from FullName tests the path as a directory
+                    // whatever kind of FileSystemInfo Target is. Unlike the case above, Target
+                    // must not be null here, or reading FullName throws.
+                    DirectoryInfo directory = new DirectoryInfo( button.Target.FullName );
+                    return directory.Exists;
+                case LauncherButtonType.File:
+
+                    // Also rebuilt from the path, as a FileInfo, so a Target path that names a
+                    // directory gives Exists false and the button is disabled.
+                    FileInfo fileInfo = new FileInfo(button.Target.FullName);
+                    return fileInfo.Exists;
+                case LauncherButtonType.Browser:
+
+                    // The null check comes first because a missing Url would otherwise throw on
+                    // the call. A Uri is accepted only when its original string is well formed, so
+                    // a string containing an unescaped space fails.
+                    return (button.Url != null) && button.Url.IsWellFormedOriginalString();
+                case LauncherButtonType.Function:
+
+                    // Only the Unknown function value disables the entry; every other value
+                    // enables it.
+                    return button.Function != LauncherFunctionType.Unknown;
+                // Unknown and any type not listed above leave Enabled at its designer value.
+                default:
+                    return current;
+            }
+        }
+
+        /// <summary>
+        /// Copies one settings entry onto its button at startup. It sets the caption and tab stop,
+        /// enables the button only when its target can be used right now, and hides it when the
+        /// type is Unknown. Later checks change only Enabled, through RefreshButtons.
         /// </summary>
         private void PrepareButton( Button control, LauncherSpec button)
         {
@@ -154,50 +227,7 @@
             // at the end.
             control.TabStop = button.TabStop;
             control.Text = button.Text;
-
-            // Each case decides only Enabled; visibility is settled after the switch.
-            switch (button.Type)
-            {
-                case LauncherButtonType.InnoSetup:
-                case LauncherButtonType.Application:
-
-                    // The as-cast turns a Target that is null or not a FileInfo into null, so such
-                    // an entry is disabled instead of throwing.
-                    FileInfo file = button.Target as FileInfo;
-                    control.Enabled = file != null && file.Exists;
-                    break;
-                case LauncherButtonType.Directory:
-
-                    // A new DirectoryInfo built from FullName tests the path as a directory
-                    // whatever kind of FileSystemInfo Target is. Unlike the case above, Target
-                    // must not be null here, or reading FullName throws.
-                    DirectoryInfo directory = new DirectoryInfo( button.Target.FullName );
-                    control.Enabled = directory.Exists;
-                    break;
-                case LauncherButtonType.File:
-
-                    // Also rebuilt from the path, as a FileInfo, so a Target path that names a
-                    // directory gives Exists false and the button is disabled.
-                    FileInfo fileInfo = new FileInfo(button.Target.FullName);
-                    control.Enabled = fileInfo.Exists;
-                    break;
-                case LauncherButtonType.Browser:
-
-                    // The null check comes first because a missing Url would otherwise throw on
-                    // the call. A Uri is accepted only when its original string is well formed, so
-                    // a string containing an unescaped space fails.
-                    control.Enabled = (button.Url != null) && button.Url.IsWellFormedOriginalString();
-                    break;
-                case LauncherButtonType.Function:
-
-                    // Only the Unknown function value disables the entry; every other value
-                    // enables it.
-                    control.Enabled = button.Function != LauncherFunctionType.Unknown;
-                    break;
-                // Unknown and any type not listed above leave Enabled at its designer value.
-                default:
-                    break;
-            }
+            control.Enabled = IsUsable(button, control.Enabled);
 
             // Visibility is independent of Enabled: a known type whose target is missing stays
             // visible but greyed out, while Unknown is hidden whatever happened above.
@@ -791,10 +821,18 @@
         }
 
         /// <summary>
-        /// Ctrl+W minimizes the window
+        /// F5 checks the button targets again, Ctrl+W minimizes the window
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // Covers targets that change while the window stays active, when no activation would
+            // trigger the check.
+            if (keyData == Keys.F5)
+            {
+                this.RefreshButtons();
+                return true;
+            }
+
             // Matches only Ctrl+W with no other modifier, so Ctrl+Shift+W gives a different
             // keyData and falls through. Only a Normal or Maximized window is minimized, so when
             // the window is already minimized the key goes to the base handling.
